A split text can give its first part or be walked part by part, but there is no way to get what follows a part as one piece. Callers who read a leading word and want the rest, inner separators included, must work out offsets and skip separators themselves. Offer that remainder with the first part and at any point of a manual enumeration, without allocating.

FirstOrEmpty moves a fresh enumerator once, returns Current or an empty span, and then the enumerator is gone. Whatever it knew about where the next part begins is lost with it. Someone who drives the enumerator by hand gets Current and CurrentStart, but the position the next step continues from is the private _next. So the very common shape of "one leading word, then free text" is only half served: the word is easy, the free text is not.

A caller can add CurrentStart and the length of Current and slice from there, but that slice still begins with the separators, and the caller has to strip them with the same set that was passed to the split. Continuing the enumeration does not help either, because it cuts the free text at every separator and the original spacing is gone. The enumerator already holds the text, the separators and the position, so the remainder belongs there as a property, and a FirstOrEmpty overload with an out parameter covers the simple case on top of it. The parameterless FirstOrEmpty keeps its body, so existing calls get what they get now.

Take the text "int  $x the value, in px" with space and comma as separators. Today FirstOrEmpty gives "int" and nothing more. With the overload the return value is still "int", and the out value is "$x the value, in px": both spaces after the first word are skipped, while the comma and the spaces further on stay untouched. For the text "int" alone, the first part is "int" and the remainder is empty.

That last case needs care. Once the final part is taken, _next lies past the end of the text, so slicing at it directly would throw. The getter therefore compares its start with the text length before it slices and returns an empty span otherwise. The same check covers a text that ends in separators, where the skipping loop runs up to the end. I skip separators with an explicit loop rather than TrimStart with the separator set, because TrimStart falls back to trimming white space when that set is empty, and then an enumerator that has not moved yet would lose leading blanks that are not separators at all. The getter works on a local copy of the position, so reading it does not disturb a later MoveNext.

A test should pin down the two examples above, a text made only of separators (both values empty), a text with trailing separators (remainder empty), and leading separators before the first part. It should also read the remainder before the first move, between two moves and after MoveNext has returned false, and confirm that the parts still come out in the same order when it is read along the way. An empty separator set deserves a case too: the remainder before the first move must then be the whole text, including any leading blanks.

@@ -57,6 +57,20 @@
                 return e.MoveNext() ? e.Current : ReadOnlySpan<char>.Empty;
             }
 
+            /// <summary>
+            /// The first part, empty if there is none.
+            /// </summary>
+            /// <param name="remaining">
+            /// The text from the second part on, with the separators inside it kept; empty if there is no second part.
+            /// </param>
+            public ReadOnlySpan<char> FirstOrEmpty(out ReadOnlySpan<char> remaining)
+            {
+                var e = GetEnumerator();
+                var first = e.MoveNext() ? e.Current : ReadOnlySpan<char>.Empty;
+                remaining = e.Remaining;
+                return first;
+            }
+
             public ref struct Enumerator
             {
                 readonly ReadOnlySpan<char> _text;
@@ -77,6 +91,24 @@
 
                 /// <summary>Position of <see cref="Current"/> within the text.</summary>
                 public int CurrentStart { get; private set; }
+
+                /// <summary>
+                /// The text from the next part on, with the separators inside it kept; empty if no part is left.
+                /// </summary>
+                public ReadOnlySpan<char> Remaining
+                {
+                    get
+                    {
+                        // once the last part is taken, _next is past the end of the text
+                        var start = _next;
+                        while (start < _text.Length && _separators.IndexOf(_text[start]) >= 0)
+                        {
+                            start++;
+                        }
+
+                        return start < _text.Length ? _text.Slice(start) : ReadOnlySpan<char>.Empty;
+                    }
+                }
 
                 public bool MoveNext()
                 {
